Several checks in the menu tests fail with messages that say almost nothing about what went wrong. The clock test reports only "Assert.True() Failure" without the shown time or the drift, or throws a bare FormatException. The view switch reports no visibility state. The exit test never says that the form stayed open. The start error test hides any exception from Main behind reflection's wrapper, and it fails on a missing log file without naming the path. A stale Error.log can also satisfy the log check. Each failure should state what was expected and what was found.

These tests drive the main form through its menu and then check plain booleans or parsed values. When one of those checks fails, the output is often useless. Assert.True and Assert.False without a user message print only that the condition was false. Someone reading a failed run then has to guess which state the form was in. I want every failing check to describe the situation in its own message. The checks themselves stay as strict as they are, and a few get sharper.

The view test calls ToolStripMenuItemSwitchMode twice. After the first click it asserts that the list is hidden and the service view is shown. After the second it asserts that the list is visible. If a click does nothing, or toggles only one of the two controls, the failure cannot say which. I will give each of the three checks a message that names the step and reports both Visible flags. A small private helper beside Menu builds that text with string.Format. The file uses no string interpolation anywhere, so I keep to that style.

The exit test clicks ToolStripMenuItemExit and then calls TestUi.Pump with form.IsDisposed as its condition. Nothing asserts afterwards. Pump probably waits until the condition holds or a timeout passes, but whether it fails loudly on timeout still has to be checked. I add an Assert.True on form.IsDisposed with a message saying that the exit item left the form open. If Pump already throws on timeout, the extra check costs nothing. If Pump only returns, the test no longer passes in silence. I keep form.Visible out of the message on purpose. The message string is built before the assert runs, and reading properties of a disposed form is not something I want the test to depend on.

The clock test shows the clearest weakness. It waits for any text, then waits for the text to change, and then computes DateTime.Parse(time.Text) inside a single Assert.True. Three things can go wrong there. The text may never appear. The text may never change. The text may not be a time. In that last case DateTime.Parse throws a FormatException whose message never includes the offending string. A drift of six seconds gives only "Assert.True() Failure", with neither the shown time nor the current time.

For the clock I add four checks. The first says that no time appeared within 3000 ms. The second says the clock stayed at the first value for 3000 ms, and quotes that value. The third uses DateTime.TryParse and quotes the text when it is not a time. The fourth checks the drift and reports the shown text, the drift and DateTime.Now. Take an example where the label reads "12:00:00" and now is 12:00:07. Today the test fails with a bare boolean failure. Afterwards the message reads roughly "The status bar clock shows '12:00:00', 00:00:07 away from now (…)". If the label reads "--", the bare FormatException becomes a message that quotes "--". TryParse uses the same current culture as Parse, so any text that passed before still passes. The 5 second bound and the 3000 ms waits stay as they are.

The start error test calls Main through reflection with MethodInfo.Invoke. Main is expected to catch the missing DefaultConfig.xml, show the error box and write Error.log. If Main instead lets an exception escape, Invoke wraps it in a TargetInvocationException. The test then reports "Exception has been thrown by the target of an invocation", and the real cause sits one level down. I catch TargetInvocationException around the Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. It needs a using for System.Runtime.ExceptionServices.

The reflection lookup itself chains GetType into GetMethod. If the Program type were renamed, the test would die with a NullReferenceException pointing at nothing useful. I split the chain and assert, with a message, that the type and the method were both found. I considered Assert.NotNull. It has no message overload in xunit, so Assert.True on a null comparison with a message fits better here.

For the log, the test calls File.ReadAllText(log) inside Assert.Contains. If Main wrote no log at all, a FileNotFoundException surfaces instead of an assertion. I first assert File.Exists with the full log path in the message, and only then read the file. Assert.Contains already prints the actual string when the text is wrong, so that check stays as it is.

There is also a gap in what the log check proves. The finally block deletes Error.log after the test, but nothing clears it before the start. A log left over from an earlier failed run, or from the program run by hand in the output folder, could contain "DefaultConfig.xml" and let the check pass even if this start wrote nothing. I delete the log right after moving the configuration away. The delete goes inside the try, so the configuration is still moved back if the delete throws. File.Delete does not throw for a missing file, so a clean folder is fine. The log check then proves that this particular start wrote the log.

I leave the language test alone. Its checks are Assert.Equal calls, which already print expected and actual text. Its finally block already restores English in the menu, the code and the saved setting. Adding messages there would add nothing.

Nothing outside the file changes. The public test names stay, and Menu keeps its signature. The new helper is private. The order of checks stays the same, and so does each check's meaning, apart from the stricter log setup and the new asserts after the exit and clock pumps. Every test that passes today with a correct program still passes. Only the failure output gets more specific.

To confirm the messages, I would temporarily break each condition. One case is a clock label that never updates. Another is a switch-mode handler that only hides the list. A third is a Main that rethrows. In each case the first failing line should name the step and the observed values, not give a bare boolean failure or a reflection wrapper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AlcoholTest035A.Properties;
 using AlcoholTest035A.View;
@@ -66,11 +67,11 @@
                 var service = TestUi.Field<UServiceSDCard>(form, "SDCardControl");
 
                 Menu(form).ToolStripMenuItemSwitchMode.PerformClick();
-                Assert.False(list.Visible);
-                Assert.True(service.Visible);
+                Assert.False(list.Visible, "The first click must hide the record list; " + Visibility(list, service));
+                Assert.True(service.Visible, "The first click must show the service view; " + Visibility(list, service));
 
                 Menu(form).ToolStripMenuItemSwitchMode.PerformClick();
-                Assert.True(list.Visible);
+                Assert.True(list.Visible, "The second click must show the record list again; " + Visibility(list, service));
             }
         }
 
@@ -81,6 +82,9 @@
             {
                 Menu(form).ToolStripMenuItemExit.PerformClick();
                 TestUi.Pump(() => form.IsDisposed);
+                // The pump only waits; this check says plainly what went wrong if the form is
+                // still open.
+                Assert.True(form.IsDisposed, "The exit item left the main form open.");
             }
         }
 
@@ -93,9 +97,19 @@
                 // The first wait lets the clock show any time. The second wait needs one real
                 // tick, which a one-second interval gives well within 3000 ms.
                 TestUi.Pump(() => !string.IsNullOrEmpty(time.Text), 3000);
+                Assert.False(string.IsNullOrEmpty(time.Text), "The status bar clock showed no time within 3000 ms.");
                 var first = time.Text;
                 TestUi.Pump(() => time.Text != first, 3000);
-                Assert.True((DateTime.Now - DateTime.Parse(time.Text)).Duration() < TimeSpan.FromSeconds(5));
+                Assert.True(time.Text != first,
+                    string.Format("The status bar clock stayed at '{0}' for 3000 ms.", first));
+                // The shown text goes into each message, so a wrong format or a wrong time can be
+                // read from the failure alone.
+                DateTime shown;
+                Assert.True(DateTime.TryParse(time.Text, out shown),
+                    string.Format("The status bar clock shows '{0}', which is no time.", time.Text));
+                var drift = (DateTime.Now - shown).Duration();
+                Assert.True(drift < TimeSpan.FromSeconds(5),
+                    string.Format("The status bar clock shows '{0}', {1} away from now ({2}).", time.Text, drift, DateTime.Now));
             }
         }
 
@@ -109,14 +123,30 @@
             File.Move(config, config + ".off");
             try
             {
+                // A log left from an earlier run would let the log check below pass without this
+                // start writing anything.
+                File.Delete(log);
                 // The error box is answered with Cancel; its text must be the only message box
                 // shown.
                 using (var dialogs = new Dialogs(DialogResult.Cancel))
                 {
-                    typeof(FormMain).Assembly.GetType("AlcoholTest035A.Program")
-                        .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                    var program = typeof(FormMain).Assembly.GetType("AlcoholTest035A.Program");
+                    Assert.True(program != null, "The assembly has no AlcoholTest035A.Program type.");
+                    var main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                    Assert.True(main != null, "AlcoholTest035A.Program has no static non-public Main.");
+                    try
+                    {
+                        main.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reflection hides what escaped Main behind its own wrapper; the inner
+                        // exception with its own stack names the real failure.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                     Assert.Equal(new[] { StrConstant.UnknowErr }, dialogs.Texts);
                 }
+                Assert.True(File.Exists(log), "The failed start wrote no Error.log at " + log);
                 Assert.Contains("DefaultConfig.xml", File.ReadAllText(log));
             }
             finally
@@ -132,5 +162,10 @@
         {
             return TestUi.Field<MenuControl>(form, "menuControl");
         }
+
+        private static string Visibility(UListVIew list, UServiceSDCard service)
+        {
+            return string.Format("list visible: {0}, service visible: {1}", list.Visible, service.Visible);
+        }
     }
 }
